Scanning a bar code into a numeric field is fragile. Scanners commonly wrap the data in framing such as a trailing carriage return, tabs, group separators or a symbology prefix, and labels printed for comma cultures carry "12,5" instead of "12.5". Any of these can make the scanned text fail to read as a number, and then the field is silently emptied, wiping out whatever the operator had typed. A scan also overwrites a field the form marks read-only. Scanned numbers should be read despite this framing. A code that still is not a number should leave the current value alone and tell the operator briefly. Read-only fields should ignore scans.

Today `setBarCode` hands the raw scanned string straight to `RefNumber.ParseInvariant` and assigns `?.Value` of the result to `field.Value`. The comment next to it says this openly: a code that is not a number clears the field. It never checks whether the field is editable, and it does nothing to the text before parsing. Whatever the scanner delivers, byte for byte, decides whether the operator keeps a value or loses it.

There are two problems. First, real scanner output is rarely just the digits. Many devices are set up to send a suffix such as CR or LF, a tab, or group separator characters. Some send an AIM symbology identifier, a `]` followed by two characters, ahead of the data. An invariant parse probably rejects "125\r\n" or "]E0125", so `ParseInvariant` returns null and the field goes blank. Second, labels printed in a comma-decimal locale carry "12,5". The invariant culture either fails on that or reads the comma as something other than a decimal point. Either way the operator does not get 12.5.

The clearing behaviour makes both problems worse. An operator types 40, scans the wrong label by mistake, and the 40 is gone with no sign of why. On a handheld terminal that is easy to miss before the form is submitted, and `getValue` then returns an empty string.

My plan is to split the scan into two steps. The first step normalizes the code. If it starts with `]` and is at least three characters long, I drop those three characters as the symbology identifier. I remove every control or whitespace character, which covers CR, LF, tabs, group separators and spaces inside a printed number. If the remaining text has no point and exactly one comma, I turn that comma into a point. The second step parses the normalized text with `RefNumber.ParseInvariant`, exactly as now, so the invariant reading of the form's data is unchanged. Only a non-null result is assigned to `field.Value` and followed by `Invalidate`. When parsing yields nothing, or normalization leaves an empty string, I keep the current value and show a short `Toast` naming the trimmed code. `Android.Widget` is already imported, and `Context` is already used in the constructor for the input filter. Normalization needs a `StringBuilder`, so `System.Text` joins the imports.

I considered pushing the normalization into `DecimalDigitsInputFilter` or into how `NumberBox` accepts text. But the filter governs typing, and the comma rule must not leak into keyboard input, where the phone-class keyboard and the filter already define what is allowed. I also considered feeding the scan through `field.Text` so the filter would clean it. The filter's exact rules live elsewhere, though, so I would be depending on behaviour I would still have to check. Keeping all of this inside `setBarCode` makes it apply only to scans, which is where the framing comes from.

The comma rule is deliberately narrow. "1,234.5" keeps its comma because a point is present, and "1,234,5" keeps both commas because there is more than one. Such strings go to `ParseInvariant` as they are, and it decides what they mean. I do not guess a grouping convention. A lone comma with no point is the one case where reading it as a decimal separator is clearly what a printed label means.

For read-only fields, the constructor sets `field.Enabled = !data.isReadOnly()`, and `setFocus` already refuses to focus a disabled field. So `setBarCode` returning early when `field.Enabled` is false matches how the control already treats those fields. The dispatch to `setBarCode` probably goes to the focused control anyway, so this mostly guards against a scan reaching a control that was never meant to change.

Some examples. The scanner sends "125\r\n" while the field holds 40. Today the parse probably fails and the field is cleared. With the change, normalization yields "125", the parse gives 125, and that value is shown. The scanner sends "]E012,5": the prefix goes, the lone comma becomes a point, and the field gets 12.5. The scanner sends "ABC123" while the field holds 40. Today `field.Value` becomes null and `getValue` returns an empty string. Now the field keeps 40, `getValue` still returns its invariant form, and the operator sees "Not a number: ABC123".

Some edge cases. A null code normalizes to null, and an empty code to an empty string. Both skip the parse and show the toast, where today they would clear the field. The toast trims the raw code so a trailing CR does not show up in the message. A code that is only "]" plus two characters normalizes to empty and is rejected the same way. A negative number such as "-3,5" becomes "-3.5", because the sign is neither control nor whitespace. Codes shorter than three characters that start with `]` are not stripped and simply fail to parse.

Nothing outside `setBarCode` changes behaviour. The constructor still sets `Text` and `NumberValue` from `data.getData()` as before, so `BasePanel` creating the control for "number" gets the same initial state, and `getValue` and `setFocus` are untouched. The header comment and the comment in `setBarCode` need rewording, because "a scanned bar code replaces the value" and "a code that is not a number clears the field" would otherwise be false.

Tests should pin down the normalization results: "125\r\n" gives "125", "]E0125" gives "125", "12,5" gives "12.5", "1,234.5" and "1,234,5" stay as they are, and "  7 \t" gives "7". They should also cover the behaviour of `setBarCode`: a non-numeric scan leaves `NumberValue` and `getValue` unchanged, and a scan into a read-only control changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Labeled numeric input built on NumberBox: the data sets the text and a parsed number, precision
  * and maximum scale come from the control data, a decimal-digits filter checks typing, and a
- * scanned bar code replaces the value. getValue returns the number in invariant form, or an empty
- * string when there is none.
+ * scanned bar code replaces the value once scanner framing (control characters, whitespace, a
+ * symbology prefix) is stripped and a lone comma is read as the decimal point. A scan that is still
+ * not a number keeps the value and shows a short message; a read-only field ignores scans.
+ * getValue returns the number in invariant form, or an empty string when there is none.
  */
 using Android.Content;
 using Android.Runtime;
@@ -11,6 +13,7 @@
 using ru.az.Terminal.Transport;
 using TermDroid;
 using System;
+using System.Text;
 using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
@@ -24,6 +27,11 @@
 
 
         private NumberBox field;
+
+        // A scanner may put "]" and two characters before the data to name the symbology.
+        private const char SymbologyMark = ']';
+        private const int SymbologyIdLength = 3;
+
         public NumControl(Context context, ControlData data)
         : base(context, data)
         {
@@ -99,14 +107,59 @@
 
         protected override void setBarCode(string code)
         {
+            // A read-only field keeps the value from the form's data.
+            if (!field.Enabled)
+                return;
 
-            // Read in the invariant culture, as the form's data is; a code that is not a number
-            // clears the field.
-            field.Value = RefNumber.ParseInvariant(code)?.Value;
+            // Read in the invariant culture, as the form's data is, once the scanner framing is
+            // stripped; a code that is still not a number keeps the value already entered.
+            string text = NormalizeBarCode(code);
+            var number = string.IsNullOrEmpty(text) ? null : RefNumber.ParseInvariant(text);
+            if (number == null)
+            {
+                ShowRejectedCode(code);
+                return;
+            }
+
+            field.Value = number.Value;
             // Requests a redraw so the new value shows.
             field.Invalidate();
 
         }
 
+        private static string NormalizeBarCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            int start = 0;
+            if (code.Length >= SymbologyIdLength && code[0] == SymbologyMark)
+                start = SymbologyIdLength;
+
+            StringBuilder digits = new StringBuilder(code.Length);
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                // Carriage returns, tabs, group separators and spaces are framing, not data.
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                    continue;
+                digits.Append(c);
+            }
+
+            string text = digits.ToString();
+            // A lone comma with no point is the decimal separator of a label printed for a comma
+            // culture; anything else goes to the invariant parse as it is.
+            int comma = text.IndexOf(',');
+            if (text.IndexOf('.') < 0 && comma >= 0 && comma == text.LastIndexOf(','))
+                text = text.Replace(',', '.');
+            return text;
+        }
+
+        private void ShowRejectedCode(string code)
+        {
+            string shown = code == null ? string.Empty : code.Trim();
+            Toast.MakeText(Context, "Not a number: " + shown, ToastLength.Short).Show();
+        }
+
     }
 }
